Exporting a large hierarchical report to Excel does more work per row than it should. The cost of delivering one row grows with how deeply the row is nested, child collections are started more than once, and every row's cells go through a container that has to grow while it is filled. Flat reports pay a smaller version of that last cost. Make the per-row work independent of nesting depth and keep allocations per row to a minimum. The workbook contents, row order, skipped rows and exceptions must stay exactly as they are.

WriteHierarchicalDataTable is a recursive iterator. For each row with a positive Id it yields the cells, then calls itself on row.Children and yields every line of that inner sequence again. Each level of the tree is therefore its own iterator object, and a row found three levels down is handed from the third iterator to the second, then to the first, and only then to whoever consumes the sequence. This is the hot path of a hierarchical export, because it runs for every row written.

A small chain shows the cost. Take a row with Id 1 that has a child with Id 2, which has a child with Id 3. Today the first row is delivered by one iterator, the second by two and the third by three, so six hand-overs produce three lines. In general a row at depth d costs d of them, and in a folder-like tree most rows probably sit well below the top.

There is a second, smaller cost beside it. Before recursing, the code asks row.Children.Any() and then enumerates the same children again through Cast. For an in-memory list that is cheap, but if the children come from a lazy sequence, its first element is produced twice. The Any check only avoids starting an inner iterator that would yield nothing, so it has no effect on the output.

The cells are the third cost. GetHierarchicalCells fills a List<object> through a collection initializer, which starts without capacity. The backing array becomes four slots on the first value and eight on the fifth, so each row allocates the list, a first array and a second array, and copies four values between them. GetCells does the same with three values and needs the list plus one array. The number of cells is known before the first one is read, so none of that growth is needed.

For the traversal I replace the recursion with one iterator that keeps a Stack of open enumerators, one per level, with the deepest on top. Each pass peeks at the top and advances it. If it is exhausted it is popped and disposed. Otherwise the current row is yielded when its Id is above zero, and its children, if not null, are pushed. In the three-row chain each line now leaves a single iterator once, so three hand-overs produce three lines, whatever the depth.

I considered collecting all lines into one list with a recursive method, which would also remove the nested iterators. That would hold every row's cells in memory at once and would evaluate everything before the first row is consumed. The present code is lazy, and the summary on _hasScore relies on cells being built while the base writer enumerates, so I keep it lazy. A stack of rows instead of enumerators would need children pushed in reverse to keep pre-order, which means buffering each child collection. Enumerators give the right order directly.

The skipping rule has to survive precisely. A row with Id zero or less is left out together with its subtree, so the push sits inside the same row.Id > 0 check as the yield. If row 1 has children with Ids 0 and 4, and the row with Id 0 has a child with Id 9, the present lines give 1 and 4, and the new ones do too, because the children of the row with Id 0 are never opened. I keep the comparison written as it is, not inverted.

Failure behaviour stays the same as well. Cast is still applied to each level and still evaluates lazily, so a row of another type raises InvalidCastException when it is reached, after the rows before it have gone out. The children are still looked at only after their parent has been yielded. What foreach did implicitly I now have to do by hand: if the consumer stops early or something throws, the enumerators still on the stack must be released. A finally block pops and disposes them, deepest first, which is the order in which the nested foreach loops unwind.

Dropping Any means a row with an empty, non-null child collection pushes an enumerator that ends at once and is popped on the next pass. That is a small price, and it buys a single enumeration for every parent that does have children.

For the cells I allocate one object array of the exact length, five or seven depending on _hasScore, and assign the slots in the present order. With values "Docs" and "Shared", 2 folders, 10 files, size 4096, and matches of 3 and 1024, both forms give Docs, Shared, 2, 10, 4096, 3, 1024, and without scores both stop at 4096. I name the two lengths as constants next to _hasScore, since a wrong length would leave a trailing null cell or go out of range. ElementAt stays, so a row with fewer than two values fails with the same exception. The methods still return IEnumerable<object>; the object behind it is now an array, which would matter only if the base writer cast it to a list, and that is unlikely but worth checking.

The public surface does not move, so ExportWriterFactory, which refers to XlsxReportDataTableExportWriter by type, needs nothing. A test should pin pre-order over at least three levels with siblings after a nested branch, the skipped subtree, null and empty children, and cell counts of five, seven and three. It should also stop enumerating midway through a nested level and assert that every opened child enumerator is disposed, since that is the one duty the code now carries itself.

@@ -2,8 +2,8 @@
  * Writes a report data table to an Excel workbook using the column headers of a saved view.
  * SetHeaders replaces the inherited Headers and records whether the view has matched counts, and
  * WriteOutput calls it before handing rows to the base writer. Hierarchical tables are flattened
- * in pre-order and give five cells per row, or seven with scores. Flat tables give three cells per
- * row.
+ * in pre-order, holding one open enumerator per level, and give five cells per row, or seven with
+ * scores. Flat tables give three cells per row.
  */
 namespace CydeTec.IO.Reporting
 {
@@ -22,6 +22,10 @@
         /// set before WriteOutput hands them over.
         /// </summary>
         private bool _hasScore;
+
+        private const int HierarchicalCellCount = 5;
+
+        private const int ScoredHierarchicalCellCount = 7;
 
         private void SetHeaders(SavedView view)
         {
@@ -55,19 +59,41 @@
         {
             // Cast throws InvalidCastException for a row of another type. A row with Id zero or
             // less is skipped along with its whole subtree.
-            foreach (var row in rows.Cast<HierarchicalReportDataTable.HierarchicalRow>())
+            // The stack holds one open enumerator per level, the deepest on top, so the cost of
+            // yielding a row does not depend on its depth.
+            var levels = new Stack<IEnumerator<HierarchicalReportDataTable.HierarchicalRow>>();
+
+            try
             {
-                if (row.Id > 0)
+                levels.Push(rows.Cast<HierarchicalReportDataTable.HierarchicalRow>().GetEnumerator());
+
+                while (levels.Count > 0)
                 {
-                    yield return GetHierarchicalCells(row);
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
 
-                    if (row.Children != null && row.Children.Any())
+                    var row = level.Current;
+                    if (row.Id > 0)
                     {
-                        foreach (var line in WriteHierarchicalDataTable(row.Children))
+                        yield return GetHierarchicalCells(row);
+
+                        if (row.Children != null)
                         {
-                            yield return line;
+                            levels.Push(row.Children.Cast<HierarchicalReportDataTable.HierarchicalRow>().GetEnumerator());
                         }
                     }
+                }
+            }
+            finally
+            {
+                // Levels are still open here if the consumer stops early or a row throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
                 }
             }
         }
@@ -75,19 +101,17 @@
         private IEnumerable<object> GetHierarchicalCells(HierarchicalReportDataTable.HierarchicalRow row)
         {
             // The row needs at least two values, or ElementAt throws ArgumentOutOfRangeException.
-            var cells = new List<object>
-                   {
-                       row.Values.ElementAt(0),
-                       row.Values.ElementAt(1),
-                       row.FolderCount,
-                       row.FileCount,
-                       row.Size
-                   };
+            var cells = new object[_hasScore ? ScoredHierarchicalCellCount : HierarchicalCellCount];
+            cells[0] = row.Values.ElementAt(0);
+            cells[1] = row.Values.ElementAt(1);
+            cells[2] = row.FolderCount;
+            cells[3] = row.FileCount;
+            cells[4] = row.Size;
 
             if (_hasScore)
             {
-                cells.Add(row.MatchedFileCount);
-                cells.Add(row.MatchedSize);
+                cells[5] = row.MatchedFileCount;
+                cells[6] = row.MatchedSize;
             }
 
             return cells;
@@ -95,7 +119,7 @@
 
         private IEnumerable<object> GetCells(ReportDataTable.Row row)
         {
-            return new List<object>
+            return new object[]
                    {
                        row.Values.ElementAt(0),
                        row.FileCount,
